On the weaver order screen, an adjustment percent cannot be corrected once its amount is filled in. With a gross of 1250, Vatav at 2 and its amount at 25.00, typing 3 in the percent box leaves the amount at 25.00 and the percent falls back to 2. The less and add percents behave the same way. A retyped percent should set its amount again, and clearing it to 0 should clear the amount, whether the box is left by keyboard or mouse. Merely passing through a percent box must not alter the amount. With no gross, the amount stays.

Each adjustment on this screen is a percent and an amount that describe the same thing, and `UpdateValues` has to decide which of the two is the source. Today it decides from the values alone: a zero amount with a nonzero percent is derived from the percent, and otherwise a positive amount sets the percent. The comment above the Vatav pair says outright that once an amount is nonzero, changing the percent alone leaves the amount as it is.

That rule works for the first entry and fails for every correction. Take a gross of 1250 with Vatav at 2. The amount starts at 0, so it becomes 25.00. If the user then types 3 in the percent box and tabs out, the amount is no longer zero, so the first condition is false. The positive amount wins and the percent is worked back to 25 * 100 / 1250, which is 2. The typed 3 disappears without a message. Typing 0 to drop the adjustment fares no better, because the percent returns to 2 as well. One way through to a new percent is to type its amount instead, which nobody would guess.

The cause is that `UpdateValues` takes no argument and cannot know which box the user has just worked in. The handlers do know: `txtVatav_Validated`, `txtLessPer_Validated` and `txtAddPer_Validated` each belong to one percent box. So the missing fact is available at the call and only has to be passed on.

I give `UpdateValues` an optional parameter naming the amount box that a retyped percent has made stale. When it is set and the gross is not 0, the method writes "0.00" into that box before the pairs are examined. The existing rule then does the rest: a zero amount with a nonzero percent is derived from the percent. For the example, 3 percent of 1250 gives 37.50. With the percent cleared to 0, the amount stays at 0.00, because the condition also requires a nonzero percent. This keeps one formula per pair instead of adding a second copy for the edited case, and calls without an argument behave as they do now.

The tempting shortcut is to let the percent win whenever focus leaves a percent box. That would damage amounts typed by hand. With a gross of 1230 and an amount of 50, the matching percent is 4.07 if it is held to two decimals as the amounts are. Tabbing through the percent box would then set the amount to 50.06, although the user touched nothing. So the code has to tell a retyped percent from one that was only passed through.

I also consider comparing the percent with the one the amount implies, which needs no stored state. It goes wrong when the two already disagree, for instance on a record saved that way, because a mere visit would then rewrite the amount. Comparing with the bound record is no safer, since data binding probably pushes the new text into the record before `Validated` runs. Noting the value when the box is entered is the direct test. I compare numbers and not text, so 4 retyped over 4.00 does not count as a change.

The entry values live in a dictionary keyed by the box, not in a single field. Three boxes share one `Enter` handler, and with a single field, entering a second percent box before the first is validated would lose the first value. One entry per box makes the order of those events irrelevant. The value is taken out again when the box is validated, so a later validation that did not begin with an entry cannot mistake a recalculated percent for a typed one. The `Enter` handler is attached in the constructor after `InitializeComponent`, when the boxes exist.

Leaving by mouse needs its own thought. The percent handlers recalculate only while the box still has `Focused` set, and WinForms raises `LostFocus` before `Validated` when focus moves by mouse or by a `Focus` call. A percent typed and left with a click is therefore not applied at that moment, and the next recalculation overwrites it. Since a real change is now recognised by value, it can be applied whether or not the box still has focus. An unchanged percent keeps the old condition, so it recalculates exactly when it does today.

Loading another record is the other trap. If a percent box was entered under one order and `FilterWvrOrdMst` then binds a different one, the new record's percent differs from the noted value and would look like typing. Clearing the dictionary just before the rebinding removes that risk. The early return that stands above each percent handler's recalculation stays where it is and still comes first.

A gross of 0 is deliberately left alone. There is nothing to take a percent of, and zeroing the amount would throw away a figure that may have been typed before the rate was known. In that case the amount stays as it is now, even if the percent is retyped. When the gross changes after both values are set, the nonzero amount still decides and the percent follows; that is a separate choice that I do not reopen. The comment over the pairs has to say this, since its closing words about the percent become untrue.

The screen is opened from the menus both as `WORD` and as `WOPN`. Both kinds of order go through the same handlers, so both get the correction, and nothing in how the form is opened has to change.

A test should pin down the Vatav pair at a gross of 1250: 2 to 3 turns 25.00 into 37.50, and 3 to 0 turns it into 0.00. The less and add pairs deserve the same two checks, once leaving by Tab and once by a click. It should also show that visiting the percent box at a gross of 1230 leaves an amount of 50 untouched, that a zero gross keeps the amount, and that moving to another record never counts as an edit.

@@ -48,11 +48,21 @@
         /// WvrOrdMst and edit the same data.
         /// </summary>
         protected WvrOrdMst WvrOrdmst = new WvrOrdMst();
+        /// <summary>
+        /// Percent each adjustment percent box held when it was entered; an entry is dropped when
+        /// the box is validated, and all of them when another record is bound.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, double> PerOnEnter = new System.Collections.Generic.Dictionary<Control, double>();
 
         public frmWvrOrdMst()
         {
             lEntityCore = true;
             InitializeComponent();
+
+            // PercentValidated compares against the values noted by this handler.
+            txtVatav.Enter += txtPercent_Enter;
+            txtLessPer.Enter += txtPercent_Enter;
+            txtAddPer.Enter += txtPercent_Enter;
         }
 
         /// <summary>
@@ -170,6 +180,9 @@
                 return;
             }
 
+            // Percents noted for the previous record must not make the new one look edited.
+            PerOnEnter.Clear();
+
             // Reset before assigning the new object so the navigator rebinds to it.
             bindingSource.Position = -1;
             bindingSource.DataSource = WvrOrdmst;
@@ -242,7 +255,11 @@
         /// Recomputes gross, each adjustment and net amount from the text boxes and stores them in
         /// the bound record.
         /// </summary>
-        private void UpdateValues()
+        /// <param name="txtStaleAmt">
+        /// Amount box whose percent was just retyped, so that the amount is derived again; null
+        /// when no percent was changed.
+        /// </param>
+        private void UpdateValues(Control txtStaleAmt = null)
         {
             double nTotAmt = 0;
 
@@ -267,10 +284,18 @@
             ((WvrOrdMst)bindingSource.Current).Amount = nTotAmt;
 
 
+            // Zeroing the stale amount lets the pairs below derive it from the new percent; a
+            // percent of 0 leaves it at 0. Without a gross there is nothing to derive from, so the
+            // amount is kept.
+            if (txtStaleAmt != null && nTotAmt != 0)
+            {
+                txtStaleAmt.Text = "0.00";
+            }
+
             // Each adjustment is a percent/amount pair: a zero amount with a nonzero percent is
             // derived from the percent, otherwise a positive amount sets the percent. Example:
-            // gross 1250 with Vatav 2 and amount 0 gives 25.00; once an amount is nonzero,
-            // changing the percent alone leaves the amount as it is.
+            // gross 1250 with Vatav 2 and amount 0 gives 25.00; if the gross changes after that,
+            // the amount stays and the percent follows it.
             if (txtVatavAmt.Text.ToDouble() == 0 & txtVatav.Text.ToDouble() != 0)
             {
                 txtVatavAmt.Text = Math.Round((txtVatav.Text.ToDouble() * nTotAmt) / 100, 2).ToString("0.00");
@@ -484,10 +509,7 @@
                 return;
             }
 
-            if (txtLessPer.Focused)
-            {
-                UpdateValues();
-            }
+            PercentValidated(txtLessPer, txtLessAmt);
         }
 
         private void txtAddPer_Validated(object sender, System.EventArgs e)
@@ -497,7 +519,34 @@
                 return;
             }
 
-            if (txtAddPer.Focused)
+            PercentValidated(txtAddPer, txtAddAmt);
+        }
+
+        /// <summary>
+        /// Notes the percent a box holds on entry, so that leaving it can tell a retyped percent
+        /// from one that was only passed through.
+        /// </summary>
+        private void txtPercent_Enter(object sender, EventArgs e)
+        {
+            Control txtPer = (Control)sender;
+            PerOnEnter[txtPer] = txtPer.Text.ToDouble();
+        }
+
+        /// <summary>
+        /// A percent changed since entry sets its amount again, also when focus left by mouse; an
+        /// unchanged one only recalculates while the box still holds focus.
+        /// </summary>
+        private void PercentValidated(Control txtPer, Control txtAmt)
+        {
+            double nOldPer;
+            bool lEdited = PerOnEnter.TryGetValue(txtPer, out nOldPer) && txtPer.Text.ToDouble() != nOldPer;
+            PerOnEnter.Remove(txtPer);
+
+            if (lEdited)
+            {
+                UpdateValues(txtAmt);
+            }
+            else if (txtPer.Focused)
             {
                 UpdateValues();
             }
@@ -536,10 +585,7 @@
                 return;
             }
 
-            if (txtVatav.Focused)
-            {
-                UpdateValues();
-            }
+            PercentValidated(txtVatav, txtVatavAmt);
         }
 
         private void txtVatavAmt_Validated(object sender, EventArgs e)
